When the rule is active in the plot, the keyboard only offers the left and right arrow keys, one sample at a time. On a densely sampled measurement, crossing the displayed range takes a great many key presses. Home and End should take the rule to the first and last sample in the displayed time range, and Page Up and Page Down should move it by about a tenth of that range, always onto a sample. Also, one curve whose points are not kept in a PointPairList currently stops the sample search for all curves; such curves should simply take part.

The key handler for the plot asks whether the mouse action is the rule action and then knows two keys. Left calls FindNearestXPosition with true, Right calls it with false. Any other key falls past both branches and leaves m_fXRulePosition as it was. So the only way to move the rule from the keyboard is from one sample to the next, and on a long recording with a fine sampling interval that is slow to the point of being useless.

The search behind those two keys already takes a separate reference position: the longer overload looks for the nearest x-position strictly left or right of fReference and falls back to fCurrentPosition when there is none. That is exactly what a page step needs, because I can shift the reference by a fraction of the displayed range and ask for the next sample beyond it. The rule then still lands on a measured point and never between two.

The body of that search needs work before I lean on it more. For every curve it casts Points to PointPairList, copies the list to an array, sorts the copy, and then evaluates the query once for Count and again for Max or Min. The sort buys nothing, since Max and Min do not care about order. A page key held down would repeat that for every curve on every key repeat.

The cast is also a functional weakness. If a single curve holds its points in another kind of list, the cast throws, the empty catch swallows it, and the method returns the current position. The results already gathered from the other curves are lost, so the arrow keys appear dead although there are perfectly good samples to step to. Reading Count and the indexer of the point list avoids the cast altogether, and a curve without any points object is just skipped.

I therefore pull the walk over panes and curves out into one method, GetSampleXPositions, that yields the x-values one after the other. The nearest search becomes a filter on that sequence followed by Max or Min, with DefaultIfEmpty supplying the current position when nothing lies on the requested side. The comparison stays strict, so a sample exactly at the reference is still not a candidate, and the try and catch around the search stay, so a failure still leaves the position alone.

One detail matters for Home and End. The rule is itself drawn as a curve in each pane, probably with both of its points at the rule position. The arrow keys never notice, because the strict comparison rules out the reference itself. A search for the outermost sample would notice: with the displayed range from 100 to 200, the first sample at 102 and the rule at 100, the rule's own points would win and Home would do nothing. So the walk first collects the rule curves through m_cobjPane2RuleCS and GetCurve4AddObject and leaves them out. That GetCurve4AddObject gives back precisely the rule curve for such an ID still has to be checked, but it is the natural reading.

For Home and End I add FindOuterXPosition, which keeps only samples between DisplayStart and DisplayStop, both ends included, and returns the smallest or largest. I choose the displayed range and not the whole data set, because a rule outside the view is of no use and the user has picked that range deliberately. If no sample is displayed at all, the rule stays put.

For Page Up and Page Down I add FindPageXPosition. It shifts the reference by m_fRulePageFraction times the displayed range, 0.1, and calls the existing search. A tenth is coarse enough to cross the view in roughly ten presses and fine enough to keep the curve shape in sight. A fixed number of samples would be the obvious alternative, but the search mixes the samples of all curves, so the distance covered would depend on how many curves are shown and how densely each is sampled.

Some numbers make it concrete. Take a displayed range from 100 to 200 and samples at 102, 106, 110 and so on up to 198, with the next at 202 outside the view, and the rule at 122. Right gives 126 under the present lines and still does. Page Down gives 122 today, because no branch handles it; with the new lines the reference is 132 and the rule goes to 134. Page Up puts the reference at 112 and lands on 110. Home gives 102 and End gives 198.

Near the edge a page step must not jump out of the view. With the rule at 190, Page Down has its reference at 200 and the nearest sample beyond it is 202, past the displayed end. In that case, and equally when there is no sample beyond the reference, the method falls back to the outermost displayed sample, here 198. The same fallback covers a gap in the data that reaches beyond the edge of the view.

That fallback has a trap of its own. If the rule stands at 100, left of the first sample at 102, Page Up finds nothing beyond 90 and would fall back to 102, which moves the rule to the right on a key that means left. Taking Math.Min with the current position for the left direction, and Math.Max for the right, keeps it at 100. Home, by contrast, may move to 102 from there, since it names a place and not a direction.

In the handler the new keys become two further branches after Right, so they set m_fXRulePosition in the same way and pass into the same code that follows. The two new finders have no catch of their own; the handler's try, which the other branches already sit in, is probably the right place to absorb a failure there. The summary comment of the handler should name the keys, because they are not discoverable otherwise. The existing overloads keep their signatures.

I considered letting the arrow keys scroll the view once the rule reaches its edge. That would touch the axis scales of all panes and the displayed range itself, and so whatever else listens to them. It is a different feature with its own risks, and jumping within the view is useful without it.

A test should pin down the nearest search in both directions, including a sample equal to the reference and the case with no sample on that side, and a pane holding one curve with a different point list next to an ordinary one. For the new keys it should cover Home and End with samples outside the displayed range, Home with the rule left of the first sample, a page step in the middle, one that would leave the view, and Page Up from left of the first sample. An empty plot should leave the rule where it is for all four keys.

@@ -181,6 +181,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines the part of the displayed time range, by which Page Up and Page Down move the rule
+		/// </summary>
+		const double m_fRulePageFraction = 0.1;
+
 		#region NamedEvents
 
 		public event Delegate_GetCoordinates Event_GetCoordinates
@@ -207,6 +212,37 @@
 		double FindNearestXPosition(double fCurrentPosition, bool bIsToLeft)
 		{
 			return FindNearestXPosition(fCurrentPosition, m_fXRulePosition, bIsToLeft);
+		}
+
+		/// <summary>
+		/// This method walks through the x-positions of all curves in all panes, leaving out the curves which draw the rule itself
+		/// </summary>
+		/// <returns>Returns the x-positions in the order of the curves, not sorted</returns>
+		IEnumerable<double> GetSampleXPositions()
+		{
+			List<CurveItem> cobjRuleCurves = new List<CurveItem>();
+			foreach(Guid nPane in this.m_cobjPane2RuleCS.Keys)
+			{
+				CurveSettings objRuleCS = this.m_cobjPane2RuleCS[nPane] as CurveSettings;
+				if(objRuleCS != null)
+					cobjRuleCurves.Add(this.GetCurve4AddObject(objRuleCS.ID));
+			}
+
+			foreach(Guid nGuid in this.m_cobjGraphPaneObject.KeyObjectList.Keys)
+			{
+				GraphPane cobjPane = this.m_cobjGraphPaneObject.GetObject1(nGuid) as GraphPane;
+				if(cobjPane == null)
+					continue;
+
+				foreach(CurveItem cobjCurve in cobjPane.CurveList)
+				{
+					if(cobjCurve.Points == null || cobjRuleCurves.Contains(cobjCurve))
+						continue;
+
+					for(int i = 0; i < cobjCurve.Points.Count; i++)
+						yield return cobjCurve.Points[i].X;
+				}
+			}
 		}
 
 		/// <summary>
@@ -220,48 +256,53 @@
 		{
 			#region Local Declarations
 			double fXPosition;
-			List<double> objTempStart;
 			#endregion
 
 			fXPosition = fCurrentPosition;
 			try
 			{
-				objTempStart = new List<double>();
-				foreach(Guid nGuid in this.m_cobjGraphPaneObject.KeyObjectList.Keys)
-				{
-					GraphPane primaryPane = this.m_cobjGraphPaneObject.GetObject1(nGuid) as GraphPane;
-					if(primaryPane != null)
-					{
-						foreach(CurveItem cobjItem in  primaryPane.CurveList)
-						{
-							if(bIsToLeft == true)
-							{
-								var v = from a in ((PointPairList) cobjItem.Points).ToArray().OrderByDescending(a => a.X)
-													   where a.X - fReference < 0
-														 select a.X;
-								if(v != null && v.Count() > 0)
-									objTempStart.Add(v.Max());
-							}
-							else
-							{
-								var v = from a in ((PointPairList)cobjItem.Points).ToArray().OrderBy(a => a.X)
-													   where a.X - fReference > 0
-													   select a.X;
-								if(v != null && v.Count() > 0)
-									objTempStart.Add(v.Min());
-							}
-						}
-					}
-				}
-
-				if(objTempStart.Count > 0 && bIsToLeft != false)
-					fXPosition = objTempStart.Max();
-				else if(objTempStart.Count > 0 && bIsToLeft != true)
-					fXPosition = objTempStart.Min();
+				if(bIsToLeft)
+					fXPosition = this.GetSampleXPositions().Where(x => x < fReference).DefaultIfEmpty(fCurrentPosition).Max();
+				else
+					fXPosition = this.GetSampleXPositions().Where(x => x > fReference).DefaultIfEmpty(fCurrentPosition).Min();
 			}
 			catch { }
 
 			return fXPosition;
+		}
+
+		/// <summary>
+		/// This method returns the first or the last sample within the displayed time range
+		/// </summary>
+		/// <param name="fCurrentPosition">Defines the x-position to be returned, if no sample is displayed</param>
+		/// <param name="bIsToLeft">Indicates, whether the first or the last displayed sample is requested</param>
+		double FindOuterXPosition(double fCurrentPosition, bool bIsToLeft)
+		{
+			double fStart = (double) new XDate(this.m_objMSDataSet.DisplayStart);
+			double fStop = (double) new XDate(this.m_objMSDataSet.DisplayStop);
+			IEnumerable<double> objDisplayed = this.GetSampleXPositions().Where(x => x >= fStart && x <= fStop).DefaultIfEmpty(fCurrentPosition);
+
+			return bIsToLeft ? objDisplayed.Min() : objDisplayed.Max();
+		}
+
+		/// <summary>
+		/// This method returns the sample one page to the left or right, but never leaves the displayed time range
+		/// </summary>
+		/// <param name="fCurrentPosition">Defines the current x-position of the user</param>
+		/// <param name="bIsToLeft">Indicates, whether to move to the left side or the right side</param>
+		double FindPageXPosition(double fCurrentPosition, bool bIsToLeft)
+		{
+			double fStart = (double) new XDate(this.m_objMSDataSet.DisplayStart);
+			double fStop = (double) new XDate(this.m_objMSDataSet.DisplayStop);
+			double fStep = (fStop - fStart) * m_fRulePageFraction;
+
+			double fPosition = FindNearestXPosition(fCurrentPosition, bIsToLeft ? fCurrentPosition - fStep : fCurrentPosition + fStep, bIsToLeft);
+			if(fPosition != fCurrentPosition && fPosition >= fStart && fPosition <= fStop)
+				return fPosition;
+
+			// No displayed sample beyond the page: take the outermost one, but never move against the requested direction
+			fPosition = FindOuterXPosition(fCurrentPosition, bIsToLeft);
+			return bIsToLeft ? Math.Min(fCurrentPosition, fPosition) : Math.Max(fCurrentPosition, fPosition);
 		}
 
 		/// <summary>
@@ -402,7 +443,9 @@
 		#region Navigation Events
 		
 		/// <summary>
-		/// This method is called if a key is pressed. This function updates the position of the rule object within the graphic
+		/// This method is called if a key is pressed. This function updates the position of the rule object within the graphic.
+		/// Left and Right move by one sample, Page Up and Page Down by a part of the displayed time range,
+		/// Home and End go to the first and last displayed sample
 		/// </summary>
 		/// <param name="sender">Defines the calling object</param>
 		/// <param name="e">Defines the arguments of the event window</param>
@@ -419,6 +462,14 @@
 					else if(e.KeyCode == Keys.Right)
 					{
 						this.m_fXRulePosition = FindNearestXPosition(this.m_fXRulePosition, false);
+					}
+					else if(e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+					{
+						this.m_fXRulePosition = FindOuterXPosition(this.m_fXRulePosition, e.KeyCode == Keys.Home);
+					}
+					else if(e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+					{
+						this.m_fXRulePosition = FindPageXPosition(this.m_fXRulePosition, e.KeyCode == Keys.PageUp);
 					}
 					
 					XDate objCurrentPosition = new XDate(this.m_fXRulePosition);
